The camera's height above the dinosaur is written out in two places: once for the starting camera position and once for the pan target. If someone changes one and not the other, the camera jumps when the pan begins. The offset should be defined once, and both moments should keep framing the dinosaur the same way.

Today the camera framing is computed twice. In the prefab callback of DinosaurShow, the camera is placed at a fixed x of -211, at the dinosaur's y plus 2, with its own z. In CameraMoveToDinosaur, after the 5.5-second wait, the tween target is built the same way, except that it uses the dinosaur's x and writes the offset as 2f instead of 2. Both vectors follow one rule: some x, two units above the dinosaur, and the camera's z. That rule is spread over two hand-built Vector3 expressions. Tuning the height in one place and missing the other would make the camera start at one height and then drift to another as the tween runs.

I want a small method that takes only the x and builds the vector. Each call site then says what varies (the fixed -211, or the dinosaur's x), and the shared height lives in one place. I considered a constant for the offset alone. That would still leave both sites assembling the vector and reading the camera's z themselves, so the duplication would mostly remain. The method removes the whole repeated expression and stays private, so DinosaurToys, which only reads m_CarIcon, and the scene setup that assigns the public fields are unaffected.

The method reads m_Dinosaur and _cameraFollow when it is called, exactly as the inline expressions did. The starting position is therefore still taken inside the prefab callback once m_Dinosaur is set, and the pan target is still read at the moment the tween starts. The comment in DinosaurShow mentions "2 units above the dinosaur". I am rewording it to refer to the shared height, so it cannot go stale if the offset changes.

Take a dinosaur standing at (-207, -2) and a camera at z -10. Under the present lines the camera starts at (-211, 0, -10) and pans to (-207, 0, -10). With the method it starts at CameraPositionAt(-211) = (-211, 0, -10) and pans to CameraPositionAt(-207) = (-207, 0, -10). The results are identical, because 2 and 2f give the same float. A scene test should check both the starting camera position and the tween target.

@@ -96,9 +96,9 @@
             m_Dinosaur.AddComponent<FingerUpDetector>();
             _cameraFollow.target = m_Dinosaur.transform;
             _cameraFollow.isFollow = false;
-            // The camera starts at fixed x of -211, 2 units above the dinosaur, with following off
-            // until CameraMoveToDinosaur turns it on.
-            _cameraFollow.transform.position = new Vector3(-211, m_Dinosaur.transform.position.y + 2, _cameraFollow.transform.position.z);
+            // The camera starts at fixed x of -211, at the usual height above the dinosaur, with
+            // following off until CameraMoveToDinosaur turns it on.
+            _cameraFollow.transform.position = CameraPositionAt(-211);
             m_Dinosaur.tag = "Dinosaur";
             // Cleared here because the prefab name has already been built from it.
             App.MgrData.m_DinosaurName = null;
@@ -108,9 +108,15 @@
     IEnumerator CameraMoveToDinosaur()
     {
          yield return new WaitForSeconds(5.5f);
-         MyTween.PositionPlay(_cameraFollow.gameObject, 1, new Vector3(m_Dinosaur.transform.position.x,
-             m_Dinosaur.transform.position.y + 2f, _cameraFollow.transform.position.z), UITweener.Method.EaseInOut);
+         MyTween.PositionPlay(_cameraFollow.gameObject, 1, CameraPositionAt(m_Dinosaur.transform.position.x), UITweener.Method.EaseInOut);
          _cameraFollow.isFollow = true;
+    }
+
+    // Camera position at the given world x: 2 units above the dinosaur, keeping the camera's own z.
+    // Both the starting framing and the pan use it, so the height is defined in one place.
+    Vector3 CameraPositionAt(float x)
+    {
+        return new Vector3(x, m_Dinosaur.transform.position.y + 2f, _cameraFollow.transform.position.z);
     }
 
     void CarIconPosition()
